The single decode byte sent to a scan board packs several settings into neighbouring bits, but nothing checks that a setting fits in its bits. An eliminate potential or shadow level that is too large changes the mode or flag next to it, and a mode that is too large is silently turned into another one. The board then runs in a mode nobody chose. An out-of-range mode should be sent as 0, and an out-of-range potential or level as the nearest value that fits. In-range settings must produce the same byte as today, and the stored settings must not gain new changes.

GetDecodeParamPackageNew builds one byte from the board's settings and queues it for the receiving card. The layout of that byte depends on the decode type, but in most layouts two pieces of information share the eight bits. The present code shifts and ORs the raw property values together, and it never checks that a value is small enough for the bits it is given. That is the cause of the problem, because OR merges an oversized value into its neighbour without any sign of it.

The first layout computes EliminateMode shifted left by two, ORed with EliminatePotential. This leaves exactly two bits for the potential, so 0 to 3 are the only values that fit. With mode 0 and potential 4, the present expression gives 0 | 4 = 4. That is the same byte as mode 1 with potential 0, so the board is told to use a mode that nobody selected and the potential is lost as well. With the potential held at 3, the same input gives 3, which is mode 0 with the highest potential that can be expressed.

The mode has a limit in this layout too. It occupies the six bits from bit 2 up, so 63 is the largest mode that survives the cast to byte. Mode 65 with potential 0 gives 260 before the cast and 4 after it, which again reads as mode 1. Under the new rule mode 65 does not fit, so it counts as mode 0 and the byte is 0.

The layout that shifts the mode by one is tighter. The potential begins at bit 2, so the mode has only bit 1, and only modes 0 and 1 fit. The code there already treats mode 2 as unsupported and replaces it with 0, but mode 3 passes through. Mode 3 with potential 2 gives 6 | 8 = 14 today, which is also what mode 1 with potential 3 gives. With mode 3 sent as 0, the byte becomes 8, so the potential that was asked for reaches the board intact.

The shadow elimination branch has a different form of the same fault. Enhanced mode sends the level plus 8, and the mode without enhancement sets bit 4, which is 0x10. An enhanced level of 8 therefore gives 16, which is exactly the byte for level 0 without enhancement. Asking for a slightly too strong enhanced level switches the enhancement off. Limiting the enhanced level to 7 keeps the sum at 15 or below, so bit 4 stays clear and level 8 sends 15.

Without enhancement the level is ORed beneath bit 4, which leaves it four bits and a maximum of 15. Level 16 disappears into the flag and gives 0x10, the same as level 0, while level 32 sets bit 5 and gives 0x30. Both become 0x1F when the level is held at 15. Levels 8 to 15 remain accepted here, because they do fit below the flag and today's bytes for them are unambiguous. For that reason the two shadow cases need separate limits.

The remaining question is what to send for a value that does not fit. For a mode I choose 0, because a mode is a selection and the nearest number means nothing in particular. The existing handling of mode 2 already sets that precedent in this method. For a potential or a shadow level I choose the nearest end of the range, because those are amounts. Someone who asks for too much most likely wants the strongest setting available rather than none.

Masking each value with its field width would be shorter, but it gives poor results. A potential of 4 masked to two bits becomes 0, so a request for slightly more than the maximum would give the minimum. A mode of 65 masked to six bits becomes 1, which is the very substitution I want to stop. Masking protects the neighbouring bits but still sends an arbitrary value for the setting itself.

Leaving the write out for an invalid setting is the other obvious choice. The method returns void, so the caller would not learn that anything was skipped, and the board would probably keep whatever decode byte it had before. Throwing would be louder, but it would probably stop the remaining parameters for that board from being sent because of one bad setting. A limited byte is predictable and keeps the sequence going.

Two small private static helpers express the two rules, and named limits next to the method record how much room each layout has. The helpers take int and also reject negative input, which matters only if the properties are of a signed type. In the layout that sends the mode alone, the limit is 255. The explicit cast there hints that EliminateMode may be wider than a byte. If it turns out to be a byte, the limit never takes effect and does no harm.

The stored settings need care. For mode 2, the one-bit layout writes 0 back into the caller's ScanBdProperty, and I leave that exactly as it is, because other code may depend on it. I do not extend the write-back to mode 3 and above, or to potentials and levels. Only the byte that is sent is limited. As a result the property can still hold 3 while the board receives mode 0, which a caller comparing the two would notice. Silently rewriting more of the caller's configuration would be a larger side effect than this problem calls for.

The two eliminate branches run inside a block that has already computed the first layout, so the local values can be reassigned there instead of being declared again under the same names. The first calculation only reads the properties, so it cannot affect the branch that replaces it. The signature of GetDecodeParamPackageNew stays the same, and its callers, which pass accessParam, sendData and scanBd, need no change. The address and label passed to ModelSend do not depend on these limits.

A test should capture the queued payload and check both sides of every limit. For the first layout, mode 1 with potential 3 must still give 7, while mode 0 with potential 4 must give 3. For the one-bit layout, mode 1 with potential 2 must still give 10, mode 3 with potential 2 must give 8, and potential 64 with mode 0 must give 252 instead of today's 0. Enhanced levels 7 and 8 must both give 15. Without enhancement, level 3 must give 0x13, and levels 15 and 16 must both give 0x1F.

The test should also look at the settings after the call. In the one-bit layout mode 2 must end up as 0 in ScanBdProperty, and mode 3 must still be 3. What remains to be checked against the hardware documentation is whether the chips accept every value that fits. The limits here come only from the bit positions in the code, so they guarantee that settings do not overwrite each other, not that each value is meaningful to the chip.

@@ -2,7 +2,8 @@
  * Queues register writes for one scan board on the receiving card through threadSend. Each
  * ModelSend carries the selected port name, the board's sender, port and board indices, a register
  * address, the payload and a label. The first method packs a single decode byte from the eliminate
- * or shadow settings, chosen by the module's decode type. The second sends the chip's register
+ * or shadow settings, chosen by the module's decode type, and limits each of these settings to its
+ * own bits so that an oversized value cannot change its neighbour. The second sends the chip's register
  * commands in list order, pausing between them. The third writes the kill, lock, self-test and
  * half-frequency mode registers, and only the self-test write's label depends on sendData.
  */
@@ -15,7 +16,29 @@
 {
     public partial class ScannerPropertyAccessorNew : HWConfigAccessorBase
     {
+        // Largest values that fit the bits which the decode byte gives to each setting. The
+        // layout differs between decode types, so the same setting can have several limits.
+
+        // Mode from bit 2 up, with potential in the two bits below it.
+        private const int DecodeModeMaxAtBit2 = 0x3F;
+        private const int DecodePotentialMaxAtBit0 = 0x03;
+
+        // Mode alone in the whole byte.
+        private const int DecodeModeMaxAtBit0 = 0xFF;
+
+        // Mode in bit 1 only, with potential from bit 2 up.
+        private const int DecodeModeMaxAtBit1 = 0x01;
+        private const int DecodePotentialMaxAtBit2 = 0x3F;
+
+        // The enhanced level is sent plus 8 and must not reach bit 4, which marks the mode without
+        // enhancement. Without enhancement the level has all four bits below that mark.
+        private const int DecodeShadowLevelMaxEnhanced = 0x07;
+        private const int DecodeShadowLevelMaxNormal = 0x0F;
+
         /// <summary>
+        /// Queues the decode byte. An eliminate mode that does not fit its bits is sent as 0, and
+        /// an eliminate potential or shadow level that does not fit is sent as the nearest value
+        /// that does.
         /// Only ADV7Bit, ADV7BitChange, ICN2012, SM16208 and MBI5124 queue a write, each to
         /// StartAutoLinearTableAddr; any other decode type sends nothing.
         /// </summary>
@@ -28,24 +51,33 @@
             {
                 // Mode goes above bit 2 and potential in the low bits, e.g. mode 1, potential 3
                 // gives (1<<2)|3 = 7; the two branches below replace this value.
-                decodeParamData[0] = (byte)((accessParam.ScanBdProperty.EliminateMode << 2) | accessParam.ScanBdProperty.EliminatePotential);
+                // Potential has only two bits here, so mode 0, potential 4 is sent as 3; the
+                // plain value 4 would read as mode 1, potential 0.
+                int modeBits = LimitDecodeMode(accessParam.ScanBdProperty.EliminateMode, DecodeModeMaxAtBit2);
+                int potentialBits = LimitDecodeLevel(accessParam.ScanBdProperty.EliminatePotential, DecodePotentialMaxAtBit0);
+                decodeParamData[0] = (byte)((modeBits << 2) | potentialBits);
                 if (accessParam.ScanBdProperty.StandardLedModuleProp.DecType == DecodeType.ADV7BitChange)
                 {
                     // For ADV7BitChange the byte is the eliminate mode alone, with no potential
                     // bits.
-                    decodeParamData[0] = (byte)(accessParam.ScanBdProperty.EliminateMode);
+                    modeBits = LimitDecodeMode(accessParam.ScanBdProperty.EliminateMode, DecodeModeMaxAtBit0);
+                    decodeParamData[0] = (byte)modeBits;
                 }
                 else if (accessParam.ScanBdProperty.StandardLedModuleProp.DecType == DecodeType.ICN2012)
                 {
                     // Mode 2 is written back as 0 into the caller's ScanBdProperty, so the change
-                    // remains after this call.
+                    // remains after this call. Higher modes are also sent as 0, but only the byte
+                    // is limited and the property keeps its value.
                     if (accessParam.ScanBdProperty.EliminateMode == 2)
                     {
                         accessParam.ScanBdProperty.EliminateMode = 0;
                     }
                     // Here mode sits at bit 1 and potential at bit 2 and up, e.g. mode 1,
-                    // potential 2 gives 2|8 = 10.
-                    decodeParamData[0] = (byte)((accessParam.ScanBdProperty.EliminateMode << 1) | (accessParam.ScanBdProperty.EliminatePotential << 2));
+                    // potential 2 gives 2|8 = 10. Mode 3 would set the lowest potential bit, so
+                    // mode 3, potential 2 gives 0|8 = 8.
+                    modeBits = LimitDecodeMode(accessParam.ScanBdProperty.EliminateMode, DecodeModeMaxAtBit1);
+                    potentialBits = LimitDecodeLevel(accessParam.ScanBdProperty.EliminatePotential, DecodePotentialMaxAtBit2);
+                    decodeParamData[0] = (byte)((modeBits << 1) | (potentialBits << 2));
                 }
 
                 threadSend.EnqueueTask(new ModelSend(_selectPortName, scanBd.SenderIndex, scanBd.PortIndex, scanBd.ScanBdIndex, Equipment.Protocol.TGProtocol.AddressMapping.StartAutoLinearTableAddr, new byte[1] { decodeParamData[0] }, "SetSatrtScan1", DeviceTypes.ReceiveCard, SendType.WriteData));
@@ -57,14 +89,20 @@
                     // Clears the byte before adding the enhanced level.
                     decodeParamData[0] &= 0x00;
                     // Enhanced mode sends the level plus 8, e.g. level 3 becomes 11.
-                    decodeParamData[0] |= (byte)(accessParam.ScanBdProperty.ShadowEliminationPotentialLevel + 8);
+                    // Levels above 7 are sent as 7 + 8 = 15, because 8 + 8 = 0x10 would read as
+                    // level 0 without enhancement.
+                    int enhancedLevel = LimitDecodeLevel(accessParam.ScanBdProperty.ShadowEliminationPotentialLevel, DecodeShadowLevelMaxEnhanced);
+                    decodeParamData[0] |= (byte)(enhancedLevel + 8);
                 }
                 else
                 {
                     // Without enhancement bit 4 is set and the level is ORed in, e.g. level 3
                     // becomes 0x13.
                     decodeParamData[0] |= 0x10;
-                    decodeParamData[0] |= accessParam.ScanBdProperty.ShadowEliminationPotentialLevel;
+                    // Levels above 15 are sent as 15, which gives 0x1F; level 16 would vanish
+                    // into bit 4 and read as level 0.
+                    int normalLevel = LimitDecodeLevel(accessParam.ScanBdProperty.ShadowEliminationPotentialLevel, DecodeShadowLevelMaxNormal);
+                    decodeParamData[0] |= (byte)normalLevel;
                 }
                 threadSend.EnqueueTask(new ModelSend(_selectPortName, scanBd.SenderIndex, scanBd.PortIndex, scanBd.ScanBdIndex, Equipment.Protocol.TGProtocol.AddressMapping.StartAutoLinearTableAddr, new byte[1] { decodeParamData[0] }, "SendScannerParamsDecodeData", DeviceTypes.ReceiveCard, SendType.WriteData));
             }
@@ -74,6 +112,36 @@
                 decodeParamData[0] = (byte)(decodeParamData[0] | (accessParam.ScanBdProperty.StartScan2 & 0x1F));
                 threadSend.EnqueueTask(new ModelSend(_selectPortName, scanBd.SenderIndex, scanBd.PortIndex, scanBd.ScanBdIndex, Equipment.Protocol.TGProtocol.AddressMapping.StartAutoLinearTableAddr, new byte[1] { decodeParamData[0] }, "SendScannerParamsDecodeData", DeviceTypes.ReceiveCard, SendType.WriteData));
             }
+        }
+
+        /// <summary>
+        /// Returns the mode when it lies between 0 and maxMode, otherwise 0. A mode is a selection
+        /// and not an amount, so the nearest mode would be no better than any other.
+        /// </summary>
+        private static int LimitDecodeMode(int mode, int maxMode)
+        {
+            if (mode < 0 || mode > maxMode)
+            {
+                return 0;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the potential or shadow level, moved to the nearest end of the range from 0 to
+        /// maxLevel when it lies outside.
+        /// </summary>
+        private static int LimitDecodeLevel(int level, int maxLevel)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level > maxLevel)
+            {
+                return maxLevel;
+            }
+            return level;
         }
 
         private void GetScanParamSendPackageListNew(ScanDBAccessParams accessParam, AllScanDBSendParam sendData, ScanBoardPosition scanBd)
